The account tests try a wrong verification code only on the forgotten-password form, and even there they check nothing but the tip. A reset that shows the tip and still changes the password would pass. The in-game Account panel is only ever given the right code, so an e-mail check or phone binding that accepts anything would pass too. We want wrong codes covered for the e-mail check and for a visitor binding a phone, and we want the account server itself to confirm that a refused code leaves no working login behind. Everything checked today must stay checked.

The codes are the whole point of these forms: someone who holds the code may reset a password or bind a phone, and someone who does not may not. The tests prove the first half well and the second half thinly. On the forgotten-password form a wrong code is typed, and the test waits for the tip behind GetCover(150). That shows the form says no. It does not show that the account server left the password alone.

The in-game panel is thinner still. The e-mail test types CodeSentTo("guardian@example.com") into inputsForgetPwd1 and waits for "Code verified". If the panel wrote "Code verified" without consulting anybody, that wait would end just as happily. The visitor's phone binding has the same shape: the right code, then "Phone bound!", then a login that works. Neither has a counterexample, so neither can tell a check from a rubber stamp.

I need two things in several tests: a code that is certainly wrong, and a way to ask the account server whether a login works. Both exist already, each written inline in one test. The wrong code is the real one plus one, modulo 10000, formatted as D4. The login question is the SDK.Instance.Login call at the end of the visitor test. I turn them into WrongCode and LoginAnswer next to the existing CodeSentTo helper, because copying them around would invite the copies to drift apart.

WrongCode keeps the arithmetic as it stands. For 0421 it gives 0422 and for 9999 it gives 0000, exactly what the forgotten-password test computes today. Deriving the wrong code from the real one matters: a fixed guess such as 1234 would be right once in a while, and the test would then fail for no good reason.

LoginAnswer needs one deliberate difference from the inline form. Today the error callback stores SDK.Code2Msg(err) alone, which is fine when the test expects success and only wants the message in the failure text. As a negative check it is weak: I would have to say "anything but logged in", and if Code2Msg ever gave null for some code, the wait for a non-null answer would never end. So a refusal becomes "refused: " followed by the message. A login that works still answers "logged in", and one that fails answers something a test can ask for positively.

On the forgotten-password form the new question goes right after the wrong code tip. At that point newsecret10 has been typed into both password fields and submitted with the wrong code. Suppose the server changed the password and still reported a bad code: under the present lines the test carries on, the second submit with the right code succeeds, and nothing is noticed. With the new question the login for guardian with newsecret10 answers "logged in", and the assertion for "refused" fails at that spot. I ask about the new password rather than the old one, because the new one is in plain sight in the test and needs no assumption about how guardian is set up.

For the e-mail check, the difficulty is knowing when a refusal has arrived. I do not know the reminder's wording for a wrong code from these lines, and I do not want to pin a text I would be guessing. The test already holds the send button's label and waits for it to read "60 s", so the countdown is a clock that is already at hand. After typing the wrong code and calling OnInputCheckForgetPwdCode, I wait for "57 s" and then require that forgetPwdReminders1 does not read "Code verified".

This has a useful side effect. The test's name promises that the label counts down, yet it only ever sees the first value. Waiting for "57 s" makes it prove the label really moves. It does assume that the label steps through whole seconds, which the "60 s" form suggests but which is worth confirming on the first run.

The right code follows in the same test, and the existing wait for "Code verified" stays as it is. Since the reminder has just been shown not to say that, the wait now observes a change instead of a text that might have been there all along. It also relies on one wrong try not using the code up. The forgotten-password test already depends on that for its own form, and the panel's check probably behaves the same way.

For the phone binding I prefer a separate test to a wrong try slipped into the existing one. The good path there ends in a bound phone and a working login, and mixing a refusal into it would make a failure harder to read. The cost is the long way in: visitor login, server list, zone, main city, Options, phone number, code sent. That sequence moves into VisitorWithACodeSentTo, which hands back the panel, and both tests start from it. The steps and waits stay in the same order, so the existing test walks the same route as before.

The new test types WrongCode of the sent code, the same chosen12 twice, and submits with the agree toggle. Filling the passwords properly is important: with them left empty, the panel might refuse for that reason, and the test would say nothing about the code. Only the code differs from the test that succeeds.

Here too the refusal's text is unknown to me, so the test gives the server "wait 3", the same pause the forgotten-password test takes before its second submit. After that "Phone bound!" must not be on screen, the reminder must not show the phone as bound, and the SDK history must not hold the phone number. A tip may fade within that time, so its absence alone is the weakest of these. The last check carries the weight: logging in as 13800138000 with chosen12 must be refused. Today's good path shows the same pair answering "logged in" after the right code, so the two tests bracket the behaviour between them.

One limit I accept is that "refused" covers every error the login can report, including a server that does not answer properly. In the forgotten-password test this is harmless, because the same run later logs in through the form. In the new phone test the code had to be sent by that same server moments before, so a dead server would most likely stop the test earlier. Pinning the exact message would tie the test to a text I cannot confirm from here.

The comment at the top of the file says that each step waits for its expected tip. That is no longer quite true for refusals whose text is not pinned, so it gets a sentence about the fixed time they are given. Nothing here touches the game's own code, and every assertion that exists today keeps its meaning. What should be watched on a first run are the two time-based waits, since they rest on the countdown and the pause being long enough for an answer.

@@ -4,7 +4,8 @@
  * MainCity starts a player in the main city, and those tests call panel methods directly.
  * Verification codes are read back either from the host's account record or from the outbox file
  * written beside the GAME_SETTINGS file. Each step waits with Until for the expected tip text
- * before the next one, so the server's answers arrive in order.
+ * before the next one, so the server's answers arrive in order. A refusal whose text is not pinned
+ * here is given a fixed time to arrive instead.
  */
 using System;
 using System.Linq;
@@ -86,12 +87,13 @@
 			// straight away.
 			Assert.False(Player.Find("Cover/ForgetPwd/btnSendCode").GetComponent<Button>().interactable);
 
-			// The wrong code is the real one plus one, wrapped to four digits: 0421 gives 0422,
-			// and 9999 gives 0000.
-			string wrong = ((int.Parse(code) + 1) % 10000).ToString("D4");
+			string wrong = WrongCode(code);
 			cover.Type("type " + Forget + "/1 " + wrong, "type " + Forget + "/2 newsecret10", "type " + Forget + "/3 newsecret10",
 				"call Cover Cover.OnClickSubmitResetPwd");
 			cover.Until(() => Player.Dump().Contains("txtContent \"" + LanguageCoverData.GetCover(150) + "\""), "the wrong code tip");
+			// The tip alone does not show that the password was left as it was, so the account
+			// server is asked too.
+			Assert.StartsWith("refused", LoginAnswer(cover, "guardian", "newsecret10"));
 
 			// Only the code field is retyped. The new password fields keep the values typed on the
 			// first try.
@@ -112,6 +114,28 @@
 		// the address wins, and Last throws if the address has no line.
 		string outbox = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Environment.GetEnvironmentVariable("GAME_SETTINGS")), "outbox.txt");
 		return System.IO.File.ReadAllLines(outbox).Select(l => l.Split('\t')).Last(p => p[0] == address)[1];
+	}
+
+	/// <summary>
+	/// A code that is certainly not the one sent: the real one plus one, wrapped to four digits.
+	/// 0421 gives 0422, and 9999 gives 0000.
+	/// </summary>
+	static string WrongCode(string code)
+	{
+		return ((int.Parse(code) + 1) % 10000).ToString("D4");
+	}
+
+	/// <summary>
+	/// What the account server says to a login: "logged in", or "refused: " and the error's message.
+	/// </summary>
+	static string LoginAnswer(StartTests.Run cover, string account, string password)
+	{
+		string answer = null;
+		// Login answers through one of two callbacks. The error path turns the code into its
+		// message with Code2Msg, so a failure shows in the assertion text.
+		SDK.Instance.Login(account, password, (uid, key) => answer = "logged in", err => answer = "refused: " + SDK.Code2Msg(err));
+		cover.Until(() => answer != null, "the login's answer");
+		return answer;
 	}
 
 	static void Type(Component panel, string path, string text)
@@ -138,7 +162,15 @@
 			// Once the code is sent, the label counts down from "60 s".
 			city.Until(() => title.text == "60 s", "the countdown");
 
-			Type(panel, "inputsForgetPwd1", CodeSentTo("guardian@example.com"));
+			string code = CodeSentTo("guardian@example.com");
+			// A wrong code goes first. It has three seconds of the countdown to be answered, and
+			// the reminder must not call it verified.
+			Type(panel, "inputsForgetPwd1", WrongCode(code));
+			panel.OnInputCheckForgetPwdCode();
+			city.Until(() => title.text == "57 s", "three seconds of the countdown");
+			Assert.NotEqual("Code verified", MainCity.Text(panel, "forgetPwdReminders1"));
+
+			Type(panel, "inputsForgetPwd1", code);
 			// The typed code is checked with the account server, and the reminder under field 1
 			// reports the result.
 			panel.OnInputCheckForgetPwdCode();
@@ -175,23 +207,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a visitor in, opens the Account panel in the main city and has a code sent to the phone.
+	/// A visitor login has no password of its own, which is why the phone tab takes one.
+	/// </summary>
+	static Account VisitorWithACodeSentTo(StartTests.Run cover, string phone)
+	{
+		cover.Type("call Cover Cover.OnClickVisitorLogin");
+		cover.Until(() => Player.Dump().Contains("Account.Start"), "the server list");
+		// After the zone is entered, the main city is ready once MainTop.instances is set.
+		cover.EnterZone();
+		cover.Until(() => MainTop.instances != null, "the main city");
+		cover.Type("call MainController MainController.OnClickOpenUI Options", "wait 2");
+		Account panel = MainCity.Panel<Account>();
+		Type(panel, "inputsRegister20", phone);
+		panel.OnClickSendVarificationCode2(panel.transform.Find("btnSendCode/txtSendCode").GetComponent<Text>());
+		cover.Until(() => Player.Dump().Contains("txtContent \"Code sent. Please check your phone.\""), "the code sent tip");
+		return panel;
+	}
+
 	[Fact]
 	public void AccountSettings_VisitorBindsPhoneWithAChosenPassword_ThePhoneLogsInWithIt()
 	{
 		using (StartTests.Run cover = new StartTests.Run())
 		{
-			// A visitor login has no password of its own, which is why the phone tab takes one
-			// below.
-			cover.Type("call Cover Cover.OnClickVisitorLogin");
-			cover.Until(() => Player.Dump().Contains("Account.Start"), "the server list");
-			// After the zone is entered, the main city is ready once MainTop.instances is set.
-			cover.EnterZone();
-			cover.Until(() => MainTop.instances != null, "the main city");
-			cover.Type("call MainController MainController.OnClickOpenUI Options", "wait 2");
-			Account panel = MainCity.Panel<Account>();
-			Type(panel, "inputsRegister20", "13800138000");
-			panel.OnClickSendVarificationCode2(panel.transform.Find("btnSendCode/txtSendCode").GetComponent<Text>());
-			cover.Until(() => Player.Dump().Contains("txtContent \"Code sent. Please check your phone.\""), "the code sent tip");
+			Account panel = VisitorWithACodeSentTo(cover, "13800138000");
 
 			Type(panel, "inputsRegister21", CodeSentTo("13800138000"));
 			// The two password fields must match. They give the bound phone its password.
@@ -201,12 +241,29 @@
 			cover.Until(() => Player.Dump().Contains("txtContent \"Phone bound!\""), "the bound tip");
 
 			// the account server takes the bound phone with the password chosen in the tab
-			string answer = null;
-			// Login answers through one of two callbacks. The error path turns the code into its
-			// message with Code2Msg, so a failure shows in the assertion text.
-			SDK.Instance.Login("13800138000", "chosen12", (uid, key) => answer = "logged in", err => answer = SDK.Code2Msg(err));
-			cover.Until(() => answer != null, "the login's answer");
-			Assert.Equal("logged in", answer);
+			Assert.Equal("logged in", LoginAnswer(cover, "13800138000", "chosen12"));
+		}
+	}
+
+	[Fact]
+	public void AccountSettings_VisitorBindsPhoneWithAWrongCode_ThePhoneIsNotBoundAndDoesNotLogIn()
+	{
+		using (StartTests.Run cover = new StartTests.Run())
+		{
+			Account panel = VisitorWithACodeSentTo(cover, "13800138000");
+
+			// Only the code is wrong. The passwords match, so they are no reason to refuse.
+			Type(panel, "inputsRegister21", WrongCode(CodeSentTo("13800138000")));
+			Type(panel, "inputsRegister22", "chosen12");
+			Type(panel, "inputsRegister23", "chosen12");
+			panel.OnClickAccountRegister2(panel.transform.Find("togIsAgree").GetComponent<Toggle>());
+			cover.Type("wait 3");
+
+			Assert.DoesNotContain("txtContent \"Phone bound!\"", Player.Dump());
+			Assert.NotEqual("<color=red>This phone is bound</color>", MainCity.Text(panel, "register2Reminders0"));
+			Assert.DoesNotContain("13800138000", SDK.Instance.getHistory().Keys);
+			// the account server does not know the phone, whatever the panel shows
+			Assert.StartsWith("refused", LoginAnswer(cover, "13800138000", "chosen12"));
 		}
 	}
 }
